The update action combo box in the ribbon is enabled whenever a project is open and the command has a control sequence, even if that sequence is empty. The user can then pick an action that is silently dropped, because there is no control to receive it. The command should be enabled only when there is at least one control to change. A pick that still arrives when there are no controls should change nothing and record no undo step. Display and editing for selections that do contain controls should stay as they are.

OnUpdate sets Enabled to HasProject && UpdateActionControls is object. That asks whether a sequence exists, not whether it contains anything. An empty sequence is a perfectly good object, so with a project open the command is enabled while it has no control to act on. The doc comment on UpdateActionControls describes the same narrow rule, since it only says that a null sequence disables the command.

The consequence shows up in the ControlUpdateActionSelected handler. It asks whether any control has an action different from e.UpdateAction, and Any on an empty sequence is false, so the whole undo block is skipped. The user has picked a value in an enabled combo box and nothing has happened. The combo box probably goes on showing the picked value until the next refresh, although no control holds it. RibbonDialUpdateActionCommand and RibbonSliderUpdateActionCommand both derive from this class. If either builds its sequence by filtering the selected shapes, an empty result is an ordinary case, but I still have to check what each one returns.

Take an open project and an empty sequence. Today Enabled becomes true, the selection getter counts zero distinct actions and returns null, and a pick of action A falls through Any without effect. With the new rule the target list has a Count of 0, so Enabled becomes false and the pick should not be offered at all. Now take three controls with actions A, A and B. Enabled is true before and after, the getter finds two distinct actions and returns null both times, and picking A still goes through the undo group for all three controls, because one of them differs.

The smallest fix would be to add an Any call to the Enabled expression. I prefer to go a little further, because the class asks "which controls does this command act on" in several places and answers it separately each time. The getter reads UpdateActionControls once to count distinct actions and again for First, and the handler reads it once for Any and again for the foreach. Nothing guarantees that two reads give the same controls if a subclass computes the sequence from the live selection. A single helper, GetTargetControls, can turn the property into a list and treat a null sequence as an empty one. Enabled, the displayed value and the write then all rest on one definition of the target controls.

The handler should take that list once and use it for both the comparison and the loop. That way the controls that justified opening the undo group are exactly the controls that are added to it. It also settles the case where the sequence turns null after the last refresh but before a pick is processed. Today Any would throw an ArgumentNullException there, whereas an empty list makes the handler do nothing and open no undo group. The list also means that assigning control.UpdateAction inside the loop cannot disturb the enumeration, should a setter cause the underlying sequence to change.

For the displayed value I move the lambda into GetCommonUpdateAction, which collects the distinct actions into a list and returns the only entry when there is exactly one. Its results match the present getter for any non-null sequence: the shared action for A, A, and null for both A, A, B and an empty sequence. The return type stays DraggableControlUpdateAction?, so the combo box constructor receives the same kind of delegate as before.

I considered making the subclasses return null when they find no controls. That would leave the base class with the same trap for the next subclass, and it would repeat one rule in every derived command. The property's signature stays as it is, and null remains a permitted value, so the derived commands need no change. The doc comment on UpdateActionControls does have to change, because an empty sequence now disables the command too. HasProject stays first in the condition, so the property is still not read from OnUpdate when no project is open.

A test can use a small subclass with a settable sequence. It should pin down that Enabled is false for null and for empty, and true for one control, each with a project open. It should also raise a selection with an empty sequence and confirm that no undo group is created. Finally, it should check that actions A, A, B with a pick of A end as A, A, A, and that a single undo brings B back.

@@ -40,7 +40,8 @@
         protected abstract string TransactionName { get; }
 
         /// <summary>
-        /// A null sequence disables the command in OnUpdate.
+        /// The controls whose update action is shown and set. A null or empty sequence disables the
+        /// command in OnUpdate, because there is nothing to change.
         /// </summary>
         protected abstract IEnumerable<IUpdateActionControl> UpdateActionControls { get; }
 
@@ -54,8 +55,8 @@
 
         protected override void OnUpdate()
         {
-            // Needs an open project and a non-null control sequence.
-            Enabled = HasProject && UpdateActionControls is object;
+            // Needs an open project and at least one control to change.
+            Enabled = HasProject && GetTargetControls().Count > 0;
             if (combobox is object)
             {
                 // BeginUpdate is paired with EndUpdate in the finally block, so the early return
@@ -83,21 +84,17 @@
 
         private DraggableControlUpdateActionComboBox CreateComboBox()
         {
-            // The selection getter returns the common action when exactly one distinct action
-            // exists, and null otherwise. For example, actions A, A, B give two distinct values
-            // and null; an empty sequence gives zero distinct values and also null.
-            var comboBox = new DraggableControlUpdateActionComboBox(() => UpdateActionControls.Select(control => control.UpdateAction).Distinct().Count() == 1
-                                                                              ? UpdateActionControls.First().UpdateAction
-                                                                              : default(DraggableControlUpdateAction?),
-                                                                    UpdateActionDescriptionLookup){Command = this};
+            var comboBox = new DraggableControlUpdateActionComboBox(GetCommonUpdateAction, UpdateActionDescriptionLookup){Command = this};
             comboBox.ControlUpdateActionSelected += (s, e) => {
+                // The comparison and the loop below work on the same list of controls.
+                var controls = GetTargetControls();
 
                 // Reselecting the value every control already has records no undo step.
-                if (UpdateActionControls.Any(control => control.UpdateAction != e.UpdateAction))
+                if (controls.Any(control => control.UpdateAction != e.UpdateAction))
                 {
                     using (var group = UndoManager.BeginUndoGrouping(TransactionName))
                     {
-                        foreach (var control in UpdateActionControls)
+                        foreach (var control in controls)
                         {
                             // Each control joins the undo group before its action changes, so one
                             // undo restores the previous values.
@@ -109,6 +106,25 @@
             };
 
             return comboBox;
+        }
+
+        /// <summary>
+        /// Reads UpdateActionControls once into a list. A null sequence gives an empty list.
+        /// </summary>
+        private List<IUpdateActionControl> GetTargetControls()
+        {
+            return UpdateActionControls?.ToList() ?? new List<IUpdateActionControl>();
+        }
+
+        /// <summary>
+        /// Returns the common action when exactly one distinct action exists, and null otherwise.
+        /// For example, actions A, A, B give two distinct values and null; without any controls
+        /// there are zero distinct values and the result is also null.
+        /// </summary>
+        private DraggableControlUpdateAction? GetCommonUpdateAction()
+        {
+            var actions = GetTargetControls().Select(control => control.UpdateAction).Distinct().ToList();
+            return actions.Count == 1 ? actions[0] : default(DraggableControlUpdateAction?);
         }
 
         public WidgetBase Widget => ComboBox;
